The record selection form can return only one record each time it opens. A caller that needs several records from the same filtered list has to open it again for each one.

Let a caller ask for several rows to be selectable, optionally with some already marked. When the user confirms, the caller should get every chosen Oid in list order. While choosing, the user should see in the window title how many rows are marked. Confirming with nothing marked should leave the form open. Callers that do not ask for this must keep today's single choice and results.

The form ends its work in Choose. It looks at gridView1.FocusedRowHandle, returns if that is negative, and otherwise reads the "Oid" cell of the focused row into _iId. The only result a caller can read is Id, a single int, alongside FlagOK. Nothing here asks the grid which rows are selected, so even if the grid allowed a wider selection, all but the focused row would be lost. The limit is in both the result and the way it is gathered.

Existing callers shape the solution. The desktop form builds this one with an id, sets the type and the comment field, then checks FlagOK and passes Id to GetObjectByKey. That has to keep working without any change, so several rows must be something a caller asks for. I add Set_MultiSelect, in the same style as the other Set_ methods, and an Ids property next to Id. Changing Id into a collection, or always switching the grid to multiple selection, would alter what today's callers get.

Set_MultiSelect takes an optional sequence of Oids to mark in advance. It copies them into a new list, so later changes to the caller's collection cannot affect the form, and passing the form's own Ids back in is safe too. It also turns on the grid's MultiSelect option and subscribes to SelectionChanged. The subscription happens only on the first call, because a second call would otherwise run the handler twice for each change.

The initial marks need their own pass after the existing loop in the load handler. That loop moves the focus to the row whose Oid equals _iId, but with multiple selection focus and selection are separate things, and the grid probably selects a first row of its own when data arrives. SelectMarkedRows therefore clears the selection and then selects each row whose Oid is in the marked list or equals _iId. If nothing matches, nothing is selected. I prefer that to silently marking the first row, because in this mode an unnoticed extra record is worse than one more click.

For gathering the result I want one path for both modes, so SelectedRows returns row handles either way. In single mode it holds the focused handle if that is zero or more, which is the complement of the present check. In multiple mode it takes GetSelectedRows, drops negative handles, since those belong to group rows rather than records, and sorts the rest. The sort matters because I do not want to depend on the order in which the grid reports its selection. Ascending handles give the order of the list.

Take a list whose rows 0, 1 and 2 have Oids 4, 7 and 9. In single mode with row 1 focused, the present lines set _iId to 7 and FlagOK to true. The new lines build the handle list [1], turn it into the Oids [7], find the focused row at position 0 and set _iId to 7 as well. With a negative focused handle both versions return before touching FlagOK, so the form stays open.

Now suppose several rows are allowed and the user marks row 0 and then row 2 with Ctrl held, leaving the focus on row 2. The present Choose would yield 9 and forget 4. The new one yields Ids of 4 and 9, and Id is 9, because the focused row is among the chosen ones. If the user instead unmarks the focused row, Id falls back to the first chosen Oid, so once a choice is confirmed Id never names a record that is absent from Ids. If every row is unmarked, the handle list is empty and confirming does nothing.

Id already returns the value passed to the constructor until a choice is made, and Ids follows the same idea by returning the marks passed in. A caller should still check FlagOK first. One consequence deserves care: an Oid marked in advance that the criteria keep out of the list cannot be selected, so after confirmation it is missing from Ids. I think that is right for a form that reports what was chosen from its list, but a caller that merges results has to know it.

A user marking rows in a long list cannot see them all at once, so the window title carries the count. ShowSelectedCount remembers the title the first time it runs and always builds from that, otherwise each selection change would append another count. It counts through SelectedRows, so the number equals how many records confirming would return. In single mode the handler is never subscribed and the title is left alone. I considered a separate label, but that would need room in the layout for a single number.

A test should pin the single path first: the focused row gives the same Id as now, and Ids holds just that value. For several rows it should check list order when the rows are marked in reverse, Id with the focused row inside and outside the selection, and an empty selection leaving FlagOK false. It should also cover an advance mark missing from the list, and repeated selection changes leaving only one count in the title.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
@@ -9,7 +10,7 @@
     /// <summary>
     /// Выбор записи: lists the objects of a persistent class that match a filter, with the fields
     /// asked for (the first is Oid), shows the comment field of the focused row below the list,
-    /// and gives the Oid of the row chosen (FlagOK).
+    /// and gives the Oid of the row chosen (FlagOK), or the Oids of several rows (Set_MultiSelect).
     /// </summary>
     public partial class form_AnySelect : XtraForm
     {
@@ -18,8 +19,16 @@
         private string _fields = "Oid";
         private string _fieldComment;
         private CriteriaOperator _criteria;
+        private bool _multiSelect;
+        private List<int> _ids = new List<int>();
+        private string _title;
 
         public int Id { get { return _iId; } }
+
+        /// <summary>
+        /// The Oids of all rows chosen, in the order of the list; until then, the ones given to Set_MultiSelect.
+        /// </summary>
+        public IList<int> Ids { get { return _ids.AsReadOnly(); } }
         public bool FlagOK { get; private set; }
 
         public form_AnySelect(int id = -1)
@@ -51,6 +60,19 @@
             _criteria = criteria;
         }
 
+        /// <summary>
+        /// Lets several rows be chosen (see Ids); the rows with the given Oids are selected at the start.
+        /// </summary>
+        public void Set_MultiSelect(IEnumerable<int> selectedIds = null)
+        {
+            _ids = selectedIds == null ? new List<int>() : new List<int>(selectedIds);
+            if (_multiSelect)
+                return;
+            _multiSelect = true;
+            gridView1.OptionsSelection.MultiSelect = true;
+            gridView1.SelectionChanged += (sender, e) => ShowSelectedCount();
+        }
+
         private void form_AnySelect_Load(object sender, EventArgs e)
         {
             gridControl1.DataSource = new XPView(SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer(), _type, _fields, _criteria);
@@ -59,6 +81,8 @@
                 if (Equals(gridView1.GetRowCellValue(i, "Oid"), _iId))
                     gridView1.FocusedRowHandle = i;
             }
+            if (_multiSelect)
+                SelectMarkedRows();
             ShowComment();
         }
 
@@ -83,11 +107,48 @@
                 memoComment.Text = Convert.ToString(gridView1.GetFocusedRowCellValue(_fieldComment));
         }
 
+        private void SelectMarkedRows()
+        {
+            gridView1.ClearSelection();
+            for (int i = 0; i < gridView1.RowCount; i++)
+            {
+                object oid = gridView1.GetRowCellValue(i, "Oid");
+                if (oid is int && ((int)oid == _iId || _ids.Contains((int)oid)))
+                    gridView1.SelectRow(i);
+            }
+            ShowSelectedCount();
+        }
+
+        private void ShowSelectedCount()
+        {
+            if (_title == null)
+                _title = Text;
+            Text = _title + " (выбрано: " + SelectedRows().Count + ")";
+        }
+
+        /// <summary>
+        /// Handles of the rows to choose, in the order of the list; group rows (negative handles) are left out.
+        /// </summary>
+        private List<int> SelectedRows()
+        {
+            var rows = new List<int>();
+            if (_multiSelect)
+                rows.AddRange(gridView1.GetSelectedRows());
+            else
+                rows.Add(gridView1.FocusedRowHandle);
+            rows.RemoveAll(row => row < 0);
+            rows.Sort();
+            return rows;
+        }
+
         private void Choose()
         {
-            if (gridView1.FocusedRowHandle < 0)
+            List<int> rows = SelectedRows();
+            if (rows.Count == 0)
                 return;
-            _iId = (int)gridView1.GetFocusedRowCellValue("Oid");
+            _ids = rows.ConvertAll(row => (int)gridView1.GetRowCellValue(row, "Oid"));
+            // Id is the focused row if it is among the chosen ones, otherwise the first chosen
+            _iId = _ids[Math.Max(0, rows.IndexOf(gridView1.FocusedRowHandle))];
             FlagOK = true;
             Close();
         }
